A text fill tells its subscribers about changes through FillChanged and FillAppearanceChanged. If one subscriber's handler causes another subscriber to detach from the fill, the detached one is still called in that same round. It then reacts to a fill it has already let go of, for instance by invalidating a shape over a colour it no longer uses. Once a subscriber has detached from either event, it should not hear from that event again, even when a notification is under way. Subscribers that stay attached must still be called in the same order as today.

Both protected helpers raise their event with a plain null-conditional Invoke. That reads the delegate once and calls every handler in it. Delegates are immutable, so when a handler runs -= on the event while the call is in progress, the field gets a new delegate and the running call carries on with the old one. Anything detached halfway through the round is still called at its turn.

This matters here because a fill is a mutable object that others attach to and let go of. RunSettings subscribes to both events on the fill it holds, and its Fill can be replaced, at which point it probably detaches from the old one; I still have to check that setter. The comment on FillAppearanceChanged says subscribers must invalidate their shape when notified. A late call therefore makes a subscriber do work, and perhaps pass the notification further up, for a fill that is no longer its own.

Take a fill whose FillAppearanceChanged has two handlers, A then B, where A's handler leads to B being detached. Today Invoke walks A and B, so B is called although the event field holds only A by then. With the new code the round starts from the list A, B and calls A. Before B's turn it sees that the field is now a different delegate, looks for B in it, does not find it and skips it. If A detaches only itself, the field holds B, the lookup finds it and B is called as before.

One alternative is to have each subscriber compare the fill it receives with the one it holds. The sender argument makes that possible, but every subscriber would have to remember it. A plain comparison with == would not even be reliable, since that operator on TextFillBase goes through NullableEquals and so probably compares by value: an old fill and its equal replacement would look alike. The guarantee belongs where the events are raised, and putting it there covers both events and every subclass at once.

The two helpers need the same loop, so I put it in one private method that both call. It has to see the current subscribers, not a copy taken at the start, and so the event field goes in by reference through an in parameter. Inside the declaring class a field-like event can be passed that way. Passing it by value would compile just as well and silently bring the fault back, so the comment on the method says why the reference is there. A delegate that fetches the field would also work, but it is more roundabout for no gain.

Cost is modest. Each round allocates one array for the invocation list. The lookup in the current list happens only when the field no longer refers to the delegate the round started with, so a round in which nobody attaches or detaches pays just a reference comparison per handler. Array.IndexOf compares delegates by target and method, which is the same equality that -= uses.

Several things deliberately stay as they are. Handlers run in subscription order. One attached during a round waits for the next, because the walk goes over the starting list. An exception from a handler still leaves the helper and ends the round. One corner remains: if the same handler is attached twice and one of the two is detached midway, the other still matches, so both entries from the starting list can be called. That subscriber is still attached, so I accept this rather than count occurrences. The events keep their types and the helpers their signatures, so subclasses and subscribers compile unchanged.

A test should use a small fill subclass that exposes the helpers and cover both events. It should pin down that a handler detached by an earlier one is not called, that a handler detaching itself does not cost the next one its call, and that the order holds when nothing changes. It should also check that detaching everyone from the first handler ends the round quietly, since the field is then null, and that a handler attached midway is first called in the following round.

@@ -3,7 +3,8 @@
  * mask flags, entity serialization in both directions, cloning, hashing and type-specific
  * comparison through OnEquals. Equality needs a matching TextFillType first, so OnEquals is only
  * reached for another fill of the same type. Subclasses raise the two change events through the
- * protected helpers.
+ * protected helpers, which do not call a subscriber that was detached earlier in the same
+ * notification.
  */
 using System.Diagnostics;
 using System.Windows.Media;
@@ -20,10 +21,14 @@
 [DebuggerDisplay("{TextFillType}")]
 public abstract class TextFillBase : IEquatable<TextFillBase>, ICloneable<TextFillBase>
 {
+    /// <summary>
+    /// A subscriber is not called after it has detached, even if a notification is under way.
+    /// </summary>
     public event Action<TextFillBase> FillChanged;
 
     /// <summary>
     /// Subscribers to this event must invalidate their shape on receiving this notification.
+    /// As with FillChanged, a subscriber is not called after it has detached.
     /// </summary>
     public event Action<TextFillBase> FillAppearanceChanged;
 
@@ -64,12 +69,40 @@
 
     protected void OnFillChanged()
     {
-        FillChanged?.Invoke(this);
+        NotifySubscribers(in FillChanged);
     }
 
     protected void OnFillAppearanceChanged()
     {
-        FillAppearanceChanged?.Invoke(this);
+        NotifySubscribers(in FillAppearanceChanged);
+    }
+
+    /// <summary>
+    /// Calls the handlers attached at the start of the notification, in order, and skips any that
+    /// an earlier handler has detached since. The event field is passed by reference so that each
+    /// check sees its current subscribers and not a copy from the start.
+    /// </summary>
+    private void NotifySubscribers(in Action<TextFillBase>? subscribers)
+    {
+        var initial = subscribers;
+        if (initial is null)
+        {
+            return;
+        }
+
+        foreach (Action<TextFillBase> handler in initial.GetInvocationList())
+        {
+            var current = subscribers;
+            if (ReferenceEquals(current, initial) || IsSubscribed(current, handler))
+            {
+                handler(this);
+            }
+        }
+    }
+
+    private static bool IsSubscribed(Action<TextFillBase>? subscribers, Delegate handler)
+    {
+        return subscribers is not null && Array.IndexOf(subscribers.GetInvocationList(), handler) >= 0;
     }
 
     /// <summary>
